Every automation interface in this file repeats the same type-library attribute, spelled out in full as "FDual | FDispatchable" on fifteen separate declarations. A reader has to compare each line to be sure they all agree. Anyone adding another interface has to copy the pair by hand, and getting it slightly wrong would silently change how that interface is exposed to COM. I want the shared flag combination named and stated once, with its meaning explained. Each interface should then say only that it uses it. The emitted metadata must stay exactly as it is today.

Today each interface in this file carries three attributes on one line: ComImport, a Guid of its own, and TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable). Only the Guid differs from one declaration to the next. The flag expression is identical on all fifteen: the IDocument through IOldAuthenticView group, the derived dialog and range interfaces, and the two command interfaces. Nothing in the file states that this sameness is intended. It simply recurs, so the repetition is where mistakes would come from. Someone who drops FDispatchable on one interface, or writes FDual alone, gets code that still compiles but describes a different interface to the runtime. That would be hard to notice among a dozen near-identical lines.

The fix is to give the combination a name. Attribute arguments must be compile-time constants, so the name has to be a const field of type TypeLibTypeFlags. An enum const of that type binds to the TypeLibTypeAttribute(TypeLibTypeFlags) constructor in the same way the inline OR expression does. I am putting it in a small internal static class at the top of the namespace, with a summary saying what the flags mean: the interfaces are dual, so callers reach them through their vtable and through IDispatch. That comment is the thing the repeated expression never said.

I considered a custom attribute class that bundles ComImport, TypeLibType and the flags. That does not work. ComImport and TypeLibType are pseudo-attributes or are read by the interop layer by their exact type, and a wrapper attribute would not be recognised. I also considered dropping TypeLibType entirely, since the runtime does not strictly need it for these marker interfaces. That would change the emitted metadata, and it goes beyond simplifying. A named constant keeps every declaration producing the same bytes as now.

The constant is internal, not public. It is an implementation detail of how the assembly declares its interop types, and no consumer should take a dependency on it. Internal still allows the interface files elsewhere in this assembly to adopt it later. Those files probably repeat the same flag pair on IApplication, IDocument6 and the rest, but adopting it there is their own concern. Public interfaces with an internal constant in their attribute arguments are fine, because the value is folded into metadata at compile time and nothing about accessibility leaks.

Here are the concrete values. TypeLibTypeFlags.FDual is 0x40 and FDispatchable is 0x1000. On IDocument today, the attribute blob records 0x1040, which is 4160. After the change, IDocument's attribute is TypeLibType(AutomationTypeLib.DualDispatchable). The constant is defined as that same OR, so the blob again records 0x1040. The same holds for XMLSpyCommands and for IWSDL20DocumentationDlg2: each goes from an inline 0x1040 to a named 0x1040. Reflection over TypeLibTypeAttribute.Value gives identical results before and after.

No names that other code relies on change. The interface names, their Guids, their base interfaces (IDatabaseConnection5 extending IDatabaseConnection3, IAuthenticRange1 extending IAuthenticRange, and the two documentation dialog interfaces) all stay as they are. Across the assembly, interfaces such as ISchemaDocumentationDlg4 and IXBRLDocumentationDlg2 derive from ones declared here. The application and document interfaces return IDocuments2, IElementList, IGridView and the others as members. None of that touches the attribute's spelling. The stub project implements XMLSpyCommand and XMLSpyCommands as ordinary managed classes, and it is unaffected as well.

For edge cases, the only thing that could differ is overload resolution on the attribute constructor. TypeLibTypeAttribute also has a constructor taking short. An inline OR of two enum members is already of the enum type, and so is the const. Both pick the TypeLibTypeFlags overload, so there is no shift there. The existing summary on IDocument, which explains why these interfaces declare no members and have fresh Guids, stays true. So does the summary on XMLSpyCommand. Neither mentions the flags, so neither needs mending.

A test that pins this down would reflect over every interface in the namespace that carries ComImport. It would assert that each has a TypeLibTypeAttribute whose Value equals TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable. Writing the expected value as the literal OR, rather than through the new constant, keeps the test independent of the thing it checks. A second assertion that the constant itself equals 0x1040 would catch anyone editing the definition.

The work touches the top of the namespace, where the helper class goes, and then every interface's attribute line. They sit close together, so the changes fall into a few runs: the first group of document-related interfaces, the dialog and range group, and the two command interfaces at the end. Each Guid string stays character for character. Only the TypeLibType argument is rewritten.

@@ -1,73 +1,82 @@
 namespace XMLSpyControlLib
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The type library flags every automation interface of the control carries: each is dual,
+    /// so it can be reached through its vtable as well as through IDispatch.
+    /// </summary>
+    internal static class AutomationTypeLib
+    {
+        internal const TypeLibTypeFlags DualDispatchable = TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable;
+    }
 
     /// <summary>
     /// Automation interfaces that other interfaces here return or extend. No code in this library
     /// calls a member of them, so each declares none; the type library's own ids are not at hand,
     /// so each Guid was made new for this assembly.
     /// </summary>
-    [ComImport, Guid("1237DA44-0083-45C3-A8FF-347BCDE5CC91"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("1237DA44-0083-45C3-A8FF-347BCDE5CC91"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IDocument
     {
     }
 
-    [ComImport, Guid("1906121D-1BCE-495E-A666-51D550AC8980"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("1906121D-1BCE-495E-A666-51D550AC8980"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IDocuments2
     {
     }
 
-    [ComImport, Guid("E5153955-835A-4298-8456-E01AB05819CB"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("E5153955-835A-4298-8456-E01AB05819CB"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IDatabaseConnection5 : IDatabaseConnection3
     {
     }
 
-    [ComImport, Guid("24C38F35-CF5D-4C09-A5DE-D74F3E5CE5A2"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("24C38F35-CF5D-4C09-A5DE-D74F3E5CE5A2"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IElementList
     {
     }
 
-    [ComImport, Guid("4EC4D06F-6E20-4574-9BA3-2925C2F02C86"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("4EC4D06F-6E20-4574-9BA3-2925C2F02C86"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IExportSettings2
     {
     }
 
-    [ComImport, Guid("1CD83083-7CAF-44DC-96B1-64DD423AC172"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("1CD83083-7CAF-44DC-96B1-64DD423AC172"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IDialogs4
     {
     }
 
-    [ComImport, Guid("5EE21818-829F-4F90-B666-200D2C9636FD"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("5EE21818-829F-4F90-B666-200D2C9636FD"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IGridView
     {
     }
 
-    [ComImport, Guid("071B05BE-6256-45D9-A3C2-BD63384293DE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("071B05BE-6256-45D9-A3C2-BD63384293DE"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IOldAuthenticView
     {
     }
 
-    [ComImport, Guid("2109ED13-4BE0-4E4D-A0A2-0CA897119C1B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("2109ED13-4BE0-4E4D-A0A2-0CA897119C1B"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IAuthenticRange1 : IAuthenticRange
     {
     }
 
-    [ComImport, Guid("8AC7272D-D5DB-41AD-BA9F-3BA75D169AA4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("8AC7272D-D5DB-41AD-BA9F-3BA75D169AA4"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IWSDLDocumentationDlg2 : IWSDLDocumentationDlg
     {
     }
 
-    [ComImport, Guid("2404B447-7574-4603-B5E4-39F507E9DE67"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("2404B447-7574-4603-B5E4-39F507E9DE67"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IWSDL20DocumentationDlg2 : IWSDL20DocumentationDlg
     {
     }
 
-    [ComImport, Guid("3BE77B55-77BB-44AE-B6E8-55A5CB957720"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("3BE77B55-77BB-44AE-B6E8-55A5CB957720"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface ISchemaDocumentationDlg3
     {
     }
 
-    [ComImport, Guid("258C088D-4046-4180-BCF1-5E4F761C0B41"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("258C088D-4046-4180-BCF1-5E4F761C0B41"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface IXBRLDocumentationDlg
     {
     }
@@ -76,12 +85,12 @@
     /// The control's command tree: MainMenu hands back its root command, CommandList and Toolbars
     /// a collection of commands.
     /// </summary>
-    [ComImport, Guid("1DC9C422-747A-41FD-9AA3-C3F950C505D5"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("1DC9C422-747A-41FD-9AA3-C3F950C505D5"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface XMLSpyCommand
     {
     }
 
-    [ComImport, Guid("F056E767-0D9A-4E94-9611-FF1DF8572898"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("F056E767-0D9A-4E94-9611-FF1DF8572898"), TypeLibType(AutomationTypeLib.DualDispatchable)]
     public interface XMLSpyCommands
     {
     }
